Once a read has been asked of PictureAsync, the reader is always called back when the canvas capture completes, even if whoever asked has lost interest, for example because its view has closed or a newer read has replaced it. Every reader therefore has to recognise and discard late pictures itself. Let callers drop a reader's outstanding captures with `withdraw(reader)`, which returns true if any were still outstanding and false otherwise. A withdrawn reader must not be called for those captures. Other readers, and reads nobody withdraws, must behave as they do today.

At present obtain for a reader ends in a single statement that creates a Result and calls init on it with the canvas and the size. PictureAsync itself keeps no hold of that Result. When the capture is done, completed runs and unconditionally calls reader.available with the owner and the mapping taken from the AsyncResult. Between those two moments there is no point at which a caller can say that the picture is no longer wanted.

That gap matters because the class exists to avoid blocking. The caller carries on while the capture runs, so its situation can change before the answer arrives. A late picture then lands in a reader whose owner has moved on, and each reader has to carry its own flag to ignore it. The class that starts the capture and receives its completion is the better home for that decision, since it sits between the two.

The need comes down to bookkeeping: the object has to know which captures are outstanding and whom they serve. I give it a private list of pending Result objects. A read enters the list before its capture starts and leaves it in one of three ways: it completes, it is withdrawn, or it fails to start. Whoever removes the entry decides its fate, so completion and withdrawal can never both claim the same read.

I considered a simple withdrawn flag on each Result, but the owner would still need some collection to find the right Result from a reader, and then there would be two pieces of state to keep in step. Membership in the list answers both questions. I also considered stopping the capture itself. The code here only starts it and listens for its end, and whether AsyncResult offers a way to abort or unregister still has to be checked. So withdrawal suppresses the delivery and the capture runs to its end, which the comment on the method says plainly.

The order in obtain is important. The entry has to go in before init is called, because a capture that finishes very quickly may notify the listener before init returns. If the entry were added afterwards, completed would find nothing, treat the read as withdrawn and silently lose the picture. With the entry in place first, an immediate completion is handled like any other. If init throws, the entry is taken out again and the same exception continues to the caller, so a read that never started does not later make withdraw answer true.

Completion probably arrives on another thread than the one that asks, so every access to the list is under a lock on that list. The lock covers only the list operations. The call to reader.available happens outside it, because a reader may well ask for another picture or withdraw something from inside its callback, and holding the lock during foreign code would invite a deadlock with a second thread.

There is one race that I define instead of hiding. If completion removes the entry first, withdraw returns false and the reader may be in the middle of its callback at that moment. If withdraw removes it first, it returns true and that capture never reaches the reader. The return value therefore tells the caller which side won, which is why I want a bool and not a void method.

Take a reader A that calls obtain with an empty syntax and loses interest before the capture ends. Today completed calls available on A regardless. With the new behaviour the list holds one entry, withdraw(A) removes it and returns true, and when completed runs, take returns false and the method returns without touching A. A second withdraw(A) finds an empty list and returns false.

Now take A and B both waiting on the same object. The list holds two entries, withdraw(A) leaves one, and B still receives its picture with the same arguments as now. If A asked twice, both of its entries go in one call, since the caller names a reader and not a particular read. Matching is by reference: two distinct readers that happen to compare equal are still separate parties, and withdrawing one should not silence the other.

Existing users of the class see no difference if they never withdraw. The take in completed succeeds for their reads and available is called with the same owner and mapping. This does assume that a listener is notified once per capture, which I believe is the contract but would confirm, because a second notification would now be ignored. The Obsolete attribute stays as it is; the class is still usable, and its remaining callers are the ones who benefit.

Tests should pin down a withdrawal before completion, a withdrawal after delivery returning false, two readers of which only one is withdrawn, and one reader with two outstanding reads. A capture that completes at once, before init returns, deserves its own case, as does one that throws on starting, after which withdraw must return false. A reader that waits inside available for another thread to call obtain is a useful check that the callback runs without the lock.

@@ -8,13 +8,18 @@
 	//  This class behaves just like any other BulkMappingAsync, but all
     //  it's doing is wrapping around a canvas-capture event.  It is
     //  asynchronous so that it doesn't block during the canvas-capture
-    //  event.
+    //  event. A reader that loses interest while its capture is still
+    //  under way can be taken back with withdraw().
 	[Obsolete]
     public class PictureAsync : BulkMappingAsync
 	{
 		private readonly VirtualWindow canvas;
 		
 		private readonly java.awt.Dimension size;
+		
+		// The reads whose capture has neither been delivered nor withdrawn. Guarded by a lock
+		// on the list itself.
+		private readonly System.Collections.Generic.List<Result> pending = new System.Collections.Generic.List<Result>();
 		
 		public PictureAsync(System.Object canvas, java.awt.Dimension size)
 		{
@@ -29,7 +34,8 @@
         //  blocking. We capture the canvas, and then hand the resulting
         //  Picture to the reader, once it's been provided. Only the
         //  little-endian syntaxes (or none) are accepted, since we don't
-        //  do any converting of the native canvas contents.
+        //  do any converting of the native canvas contents. The reader
+        //  isn't called if it is withdrawn before the capture completes.
 		public virtual void  obtain(BulkMappingAsync.Reader reader, System.String syntax)
 		{
             // Accepts null, empty, Implicit VR Little Endian or Explicit VR Little Endian; any
@@ -40,7 +46,21 @@
 				ImagingContext.logger().error(message);
 				throw new java.lang.IllegalStateException(message);
 			}
-			new Result(this, reader).init(canvas, size);
+			Result result = new Result(this, reader);
+			// Entered before the capture starts, since it may complete before init() returns.
+			lock (pending)
+			{
+				pending.Add(result);
+			}
+			try
+			{
+				result.init(canvas, size);
+			}
+			catch
+			{
+				take(result);
+				throw;
+			}
 		}
 		
         //  Writing isn't applicable, since we're limited to read-only.
@@ -50,6 +70,37 @@
 			throw new java.lang.IllegalArgumentException("read-only mapping supported");
 		}
 		
+        //  Drops every outstanding capture requested for the given reader.
+        //  Returns true if there were any, in which case the reader won't
+        //  be called for them; false if none was left to drop. The capture
+        //  itself isn't stopped, only its delivery.
+        public virtual bool withdraw(BulkMappingAsync.Reader reader)
+        {
+            bool found = false;
+            lock (pending)
+            {
+                for (int i = pending.Count - 1; i >= 0; i--)
+                {
+                    if (pending[i].serves(reader))
+                    {
+                        pending.RemoveAt(i);
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        //  Removes the read from the outstanding ones. Returns false if it
+        //  was no longer among them.
+        private bool take(Result result)
+        {
+            lock (pending)
+            {
+                return pending.Remove(result);
+            }
+        }
+
         //  Returns true; the capture is always retrievable by default.
         public virtual bool canRead()
         {
@@ -79,11 +130,21 @@
 			
             //  After the canvas has been snapshot'd, this listener is
             //  notified, which calls back into the reader to provide
-            //  it with the resulting Picture.
+            //  it with the resulting Picture, unless it was withdrawn.
 			public virtual void  completed(AsyncResult ar)
 			{
+				if (!owner.take(this))
+				{
+					return;
+				}
 				// Called only after completion, so state() returns the Picture without throwing.
 				reader.available(owner, (BulkMapping)ar.state());
+			}
+			
+            //  Tells whether this capture was requested for the given reader.
+			public virtual bool serves(BulkMappingAsync.Reader candidate)
+			{
+				return System.Object.ReferenceEquals(reader, candidate);
 			}
 			
             //  This method starts the capture of the canvas, and registers
